Several parts of the skill tree icon spell out the same outcome more than once. Refreshing an icon reads the skill state in two branches that do exactly the same thing. Hiding the frame and hiding the level text each repeat the same steps under two separate conditions. Placing the details panel repeats the whole position for right-side and other slots, although only the horizontal part differs. Anyone changing one copy can easily miss the other, and a reader has to compare them to see what varies. Each of these outcomes should be stated once, with no change in what the player sees.

The weakness here is repetition between branches, in four spots of the skill icon. In each, two paths either do identical work or differ in one small term, and the layout hides that. None of it is a bug today. The cost is in reading and in later changes, where one copy can be updated and its twin forgotten.

The plainest case is the state read in `Refresh`. After `_skillInfo` is looked up, the code checks it for null and then assigns `_skillState` from `CharacterInfo.Skill.GetSkillState(SkillData)` in both branches. The check suggests that a skill without an entry gets its state from somewhere else, and it does not. One unconditional assignment after the lookup says the same thing. The lookup itself has to stay, and stay first, because the field it sets is used beyond this decision, for instance when the frame is refreshed.

`RefreshFrame` and the early exits for the level text share a shape: a null check on `_skillInfo`, then a zero check, with the same hide-and-return body under each. I join each pair with a short-circuiting `||`. Order matters for the frame, because the second operand reads `_skillInfo.Level`; with the null check on the left, a missing entry never reaches that read. For the level text the second operand is the `_skillLevel` field, so it could not throw either way, but I keep the same order for consistency.

I considered trimming the level text condition to `_skillLevel == 0` alone, on the idea that no entry means no level. I don't trust that. In `Refresh` the entry comes from `CharacterInfo` while the new level comes from `Singleton<CharacterManager>.Instance.Player`, so the two could probably disagree for a moment. Both conditions stay.

Some values make the equivalence concrete. With no entry, the present frame code hides the frame at the first check, and the joined condition hides it on its left operand. With an entry whose `Level` is 0, the present code falls through to the second check and hides; the joined one hides on its right operand. With `Level` 2, neither form hides. For the level text, an entry with `_skillLevel` 0 is hidden both ways, and an entry with `_skillLevel` 3 gets past the exits both ways.

The details placement needs a little more care. The two branches build a complete `Vector3` each, yet the vertical part, panel height plus `DetailsOffset.y`, is the same in both. Only the horizontal part depends on `CheckRightSkillSlot`: minus half the width on the right side, otherwise plus half the width and `DetailsOffset.x`. I compute the half width once, choose the horizontal value with a conditional expression, and assign the position once. The offset must not leak into the right-side case, so it belongs inside the second arm rather than in a shared sum. The Korean comments are merged so that they still describe both cases.

Take a panel of 300 by 200 and an offset of (20, 10). A right-side slot gives (-150, 210) today, and any other slot gives (170, 210). In the new form the half width is 150, the horizontal value becomes -150 or 150 + 20, and the vertical one is 210 in both cases, so the results match. Negating after halving instead of before makes no difference in floating point. The code still waits for the end of the frame before reading the size, which matters because the size is probably not settled earlier.

No signature changes. The pad cursor calls the pointer handlers directly, and the slot controller calls `Setup` after assigning the popup; both carry on as before. Tests worth having would pin the frame for no entry, level 0 and a positive level, and the level text for no entry and for zero. For the details, one right-side and one other slot with a nonzero horizontal offset would catch the offset being applied on the wrong side.

@@ -255,15 +255,7 @@
             Log.Info(LogTags.UI_Skill, "기술 슬롯 요소를 갱신합니다. {0}", SkillData.Name.ToLogString());
 
             _skillInfo = CharacterInfo.Skill.Find(SkillData.Name);
-
-            if (_skillInfo == null)
-            {
-                _skillState = CharacterInfo.Skill.GetSkillState(SkillData);
-            }
-            else
-            {
-                _skillState = CharacterInfo.Skill.GetSkillState(SkillData);
-            }
+            _skillState = CharacterInfo.Skill.GetSkillState(SkillData);
 
             int newLevel = Singleton<CharacterManager>.Instance.Player.Skill.FindLevel(SkillData.Name);
             if (_skillLevel != newLevel)
@@ -316,13 +308,7 @@
         /// </summary>
         private void RefreshFrame()
         {
-            if (_skillInfo == null)
-            {
-                HideFrame();
-                return;
-            }
-
-            if (_skillInfo.Level == 0)
+            if (_skillInfo == null || _skillInfo.Level == 0)
             {
                 HideFrame();
                 return;
@@ -376,13 +362,7 @@
                 return;
             }
 
-            if (_skillInfo == null)
-            {
-                LevelText.gameObject.SetActive(false);
-                return;
-            }
-
-            if (_skillLevel == 0)
+            if (_skillInfo == null || _skillLevel == 0)
             {
                 LevelText.gameObject.SetActive(false);
                 return;
@@ -515,22 +495,14 @@
         {
             yield return new WaitForEndOfFrame();
 
-            if (_slotHandler.CheckRightSkillSlot(_skillSlot.Column))
-            {
-                // 가로 - 「옵션 창 크기 X」* 0.5f
-                // 세로 - 「옵션 창 크기 Y」 + 위치_Y
-                details.anchoredPosition3D = new Vector3(
-                    -details.Rect.sizeDelta.x * 0.5f,
-                    details.Rect.sizeDelta.y + DetailsOffset.y);
-            }
-            else
-            {
-                // 가로 - 「옵션 창 크기 X」* 0.5f + 위치_X
-                // 세로 - 「옵션 창 크기 Y」 + 위치_Y
-                details.anchoredPosition3D = new Vector3(
-                    details.Rect.sizeDelta.x * 0.5f + DetailsOffset.x,
-                    details.Rect.sizeDelta.y + DetailsOffset.y);
-            }
+            // 가로 - 오른쪽 슬롯: -「옵션 창 크기 X」* 0.5f, 그 외: 「옵션 창 크기 X」* 0.5f + 위치_X
+            // 세로 - 「옵션 창 크기 Y」 + 위치_Y
+            float halfWidth = details.Rect.sizeDelta.x * 0.5f;
+            float positionX = _slotHandler.CheckRightSkillSlot(_skillSlot.Column)
+                ? -halfWidth
+                : halfWidth + DetailsOffset.x;
+
+            details.anchoredPosition3D = new Vector3(positionX, details.Rect.sizeDelta.y + DetailsOffset.y);
 
             details.SetCanvasParent();
         }
